The persistent item repeats itself in several places. The lookup of the held stream under the persisted-stream key is written out separately in the stream writer, the release method and the stream reader. The name of the XML properties file is built three times. The "delete if it exists" step appears twice in Remove. This makes the class harder to read and to change safely. It is easy to update one copy and miss another.

Please tidy the class so each of these steps is written once. Files on disk, exceptions, error swallowing and anything callers rely on must stay exactly as they are.

The class has a small job. It keeps a property table as an XML file and an image stream as a second file, both named from Key in Location. It also holds the live stream inside the same table under keyPersistedStream. Most of its methods do one of three things: build one of the two file names, fetch the held stream out of Properties, or delete a file if it is there. Each of these is written out by hand at every use.

The stream lookup is the clearest case. WriteStream, ReleaseStream and GetStream each open with the same guard, Hash.AssertKey(Properties, keyPersistedStream). Each then casts Properties[keyPersistedStream], to MemoryStream in one place and to Stream in the other two. The guard and the cast always travel together, and each method then nests its real work one level deeper inside that if. I want a single private read-only property that performs exactly that guard and cast. It returns the held Stream, or null when Hash.AssertKey says no. Each caller can then test for null and get on with its job.

The call stays Hash.AssertKey(Properties, keyPersistedStream), made the same way, so whatever that helper does with a null table or a null value still applies. It probably returns false for a null table, since GetStream already leans on that after a failed ReadProperties. The only new thing is that a false result becomes a null reference instead of a branch. The helper does not catch anything. An exception from the guard or from a bad cast reaches each caller just as it does now. WriteStream still lets it escape, while ReleaseStream and GetStream still swallow it in their own try blocks.

WriteStream needs some care because of its cast and its exception. Today it casts the held value straight to MemoryStream. Casting the helper's result to MemoryStream keeps that exact behaviour: a FileStream stored under the key still fails with an invalid cast, and a missing entry still yields null. The else branch becomes an early throw of the same ArgumentException, with the same message "No memory stream to write" and the same parameter name keyPersistedStream. The storage check against 500000 stays first. The rewind with Seek(0, SeekOrigin.Begin) stays before WriteTo. For the destination I call GetFilename(), which already returns FilePath(this.Extension), so the local dstfile goes away without changing the path.

In GetStream the reuse rule stays as it is. If there is a held stream and it can read, it is rewound and the method returns. If it cannot read, ReleaseStream runs and the file is opened again below. Flattening the else after a return makes this easier to follow. The comments that explain the rule move with it and stay true. ReleaseStream becomes "take the held stream; if there is one, close it and set the entry to null", which is what it does now. It still goes through Properties[keyPersistedStream] for the write, so the entry is nulled rather than removed, as before.

The XML file name is the second duplicate. FilePath("xml") appears in WriteProperties, ReadProperties and Remove. A private property for the properties file keeps the "xml" literal in one spot next to FilePath. That way the two file names of an item are both defined in one place: GetFilename for the stream and the new property for the table. I keep it private, because GetFilename is already the public name for the stream file and nothing outside needs the XML name.

In WriteProperties I keep the local file variable and its position. Only its initialiser changes. The name is still resolved before Hash.ToXml runs, so a key with a separator still fails first with the same ArgumentException, which the catch still logs through Logger.Log with "[UI] PI.WP". In ReadProperties the local disappears and Hash.FromXmlFile receives the name directly, inside the same empty catch.

ReadProperties also checks ContainsKey before calling Remove on the loaded table. Hashtable.Remove is already a no-op for an absent key, so the check adds nothing. A plain Remove says the same thing in one line, and the comment above it still describes the result: any stream entry from the XML is gone afterwards.

Remove has the third duplicate: two "if exists, delete" pairs. A small static helper takes a path and deletes it if present. Both calls stay inside the one existing try. So if the first delete throws, the second is still skipped and the failure is still swallowed, which is what the doc comment on Remove says. The order also stays: stream file first, then the XML file.

I considered going further, for example replacing the hand-closed StreamWriter in WriteProperties with a using block, or folding the Cached check into the new helpers. Both would change behaviour on failure paths, such as closing the writer on an exception, or are outside the duplication I am after. So I leave them. I also leave FilePath alone. Its key check is the single place that guards names, and every path still goes through it.

Take key "cat", Extension "jpg" and Location "\Cache" as an example. Set writes "\Cache\cat.xml" and "\Cache\cat.jpg" now, and it writes the same two files afterwards. Remove deletes them in the same order. With Properties holding no persisted-stream entry, WriteStream throws ArgumentException("No memory stream to write", "persisted-stream") both before and after, assuming storage is at or above 500000. With Properties holding a closed FileStream, GetStream sees CanRead false, calls ReleaseStream, and then opens "\Cache\cat.jpg" afresh, again in both versions.

A test should cover the following. A Set followed by a Get round-trips the table and leaves a readable stream under keyPersistedStream. A second GetStream rewinds the same stream object instead of reopening it. After ReleaseStream the entry is null and GetStream reopens the file. Set with no stream still raises the ArgumentException above. A non-MemoryStream under the key still fails the cast. Remove leaves neither file behind. Callers that index Properties["persisted-stream"] directly keep working, because the table layout and the key constant do not change.

@@ -61,12 +61,36 @@
 				throw new ArgumentException("Key must be a plain file name", "key");
 			return Path.Combine(Location, key + "." + extension);
 		}
+
+		/// <summary>
+		/// The XML file holding the property table, next to the stream file from GetFilename.
+		/// </summary>
+		private string PropertiesFile {
+			get {return FilePath("xml");}
+		}
+
+		/// <summary>
+		/// The stream held under keyPersistedStream, or null when Hash.AssertKey finds none.
+		/// Callers cast to a narrower type where they need one.
+		/// </summary>
+		private Stream PersistedStream {
+			get {
+				if (Hash.AssertKey(Properties, keyPersistedStream))
+					return (Stream) Properties[keyPersistedStream];
+				return null;
+			}
+		}
+
+		private static void DeleteIfExists(string file) {
+			if (File.Exists(file))
+				File.Delete(file);
+		}
 		public void WriteProperties() {
 			try {
 				// store properties to disk
 				Hashtable t = new Hashtable();
 				t["properties"] = Properties;
-				string file = FilePath("xml");
+				string file = PropertiesFile;
 								
 				string xmlstr = Hash.ToXml(t);
 				StreamWriter sw = File.CreateText(file);
@@ -84,15 +108,12 @@
 		private void WriteStream() {
 			if (Utility.AvailableStorage() < 500000)
 				return;
-			if (Hash.AssertKey(Properties, keyPersistedStream)) {
-				MemoryStream s = (MemoryStream) Properties[keyPersistedStream];
-				s.Seek(0, SeekOrigin.Begin);
-				string dstfile = FilePath(this.Extension);
-				using (FileStream o = File.Create(dstfile))
-					s.WriteTo(o);
-			} else {
+			MemoryStream s = (MemoryStream) PersistedStream;
+			if (s == null)
 				throw new ArgumentException("No memory stream to write", keyPersistedStream);
-			}
+			s.Seek(0, SeekOrigin.Begin);
+			using (FileStream o = File.Create(GetFilename()))
+				s.WriteTo(o);
 		}
 
 		/// <summary>
@@ -105,22 +126,20 @@
 		}
 		public void ReadProperties() {
 			try {
-				string file = FilePath("xml");
 				// read properties from disk
-				Hashtable props = Hash.FromXmlFile(file);
+				Hashtable props = Hash.FromXmlFile(PropertiesFile);
 				if (props != null && props.ContainsKey("properties")) {
 					Properties = (Hashtable) props["properties"];
 					// Any stream entry loaded back from the XML is removed, so GetStream always
 					// decides for itself whether to reuse a stream or open the file.
-					if (Properties.ContainsKey(keyPersistedStream))
-						Properties.Remove(keyPersistedStream);
+					Properties.Remove(keyPersistedStream);
 				}
 			} catch {}
 		}
 		public void ReleaseStream() {
 			try {
-				if (Hash.AssertKey(Properties, keyPersistedStream)) {
-					Stream s = (Stream) Properties[keyPersistedStream];
+				Stream s = PersistedStream;
+				if (s != null) {
 					s.Close();
 					Properties[keyPersistedStream] = null;
 				}
@@ -132,16 +151,15 @@
 
 		public void GetStream() {
 			try {
-				if (Hash.AssertKey(Properties, keyPersistedStream)) {
-					Stream t = (Stream) Properties[keyPersistedStream];
-					// A readable stream is rewound and reused. A closed one is released so the
-					// file is opened again below.
+				Stream t = PersistedStream;
+				// A readable stream is rewound and reused. A closed one is released so the
+				// file is opened again below.
+				if (t != null) {
 					if (t.CanRead) {
 						t.Seek(0, SeekOrigin.Begin);
 						return;
-					} else {
-						ReleaseStream();
 					}
+					ReleaseStream();
 				}
 				string filename = GetFilename();
 				if (Properties != null && File.Exists(filename)) {
@@ -168,12 +186,8 @@
 		/// </summary>
 		public void Remove() {
 			try {
-				if (File.Exists(GetFilename()))
-					File.Delete(GetFilename());
-
-				string file = FilePath("xml");
-				if (File.Exists(file))
-					File.Delete(file);
+				DeleteIfExists(GetFilename());
+				DeleteIfExists(PropertiesFile);
 			} catch {}
 		}
 	}
